Reading a GcTimeBuffUpdatedList does not reproduce a null array. The format writes null as a count of -1, but when a message that already holds data reads such a count, the old array stays in place and looks as if it had just arrived. A read that throws partway can also leave new buffs beside old removals.

After a successful read, both arrays should reflect only what was in the buffer, with null coming back as null. If a read throws, both arrays should stay as they were. The wire format and reads into a fresh message must not change.

The header comment states the contract: each array is an Int32 count followed by its elements, with -1 standing for null, and ReadImpl consumes the two in the same order. The reader only half honours that. In both blocks it reads the count and does its work only under len >= 0, and the property assignment is the last statement inside that branch. For a negative count nothing happens, so the property keeps whatever it had. The comment in the first block even says so, which makes it documented behaviour, but it contradicts what -1 means on the wire.

Take a message whose RemovedArray is [4, 9], reading a buffer that carries the counts 0 and -1. Today AddedOrUpdatedArray becomes an empty array and RemovedArray is still [4, 9], so a consumer would act on removals that this buffer never mentioned. What I want is an empty array and null. The same thing happens the other way round: a first count of -1 keeps the previous buffs next to freshly read removals.

There is a second way to end up with a mixture. AddedOrUpdatedArray is assigned as soon as its own loop finishes, before the second count is even read. If the buffer holds one macro, then the count 2, the value 4 and nothing more, the second loop asks for an Int32 that is not there. I expect MessageUtil.ReadInt32 to throw in that case, though that still has to be checked. If it does, the message is left with the new buffs and the old removals. With the change it keeps both old arrays.

The smallest repair would be to set both properties to null at the top of ReadImpl. That cures the stale null case, but it makes the failure case worse, because a read that throws would then have wiped data as well. Assigning null in a branch of each block avoids the wipe but still stores the first array too early. So I decode into two locals and store both properties together after the second block. Nothing between those two assignments reads from the buffer, so a decoding failure cannot separate them.

I declare the locals without an initial value and give each block an explicit len < 0 branch that sets null. C# refuses to read a local that is not assigned on every path, so forgetting the negative case would become a compile error instead of silently keeping something old. Any negative count keeps being accepted, not only -1. The present test already lets those through without complaint, and rejecting them would be a new exception that this fix does not need.

For ordinary traffic I see no difference. MessageFactory hands out a new GcTimeBuffUpdatedList, whose properties start as null, so a -1 read there gives null before and after. GameService builds its reply from one buff and an empty int array, and those counts, 1 and 0, still decode to a one-element array and an empty one. For a read that succeeds, the visible change is limited to reading into an instance that already has contents, whether it was reused or filled through the constructor. The loops, the cast to TimeBuffMacro and the order of the reads stay as they are, so the format is untouched.

The comments have to move with the behaviour. The remark that a negative count leaves the property unchanged becomes false and goes, and the header should say that a null array reads back as null. The rule about storing nothing until both arrays are decoded is worth a summary on ReadImpl, since someone tidying up could easily fold the locals away again.

A test should start from a populated message and read the counts -1 and -1, expecting two nulls, then repeat with only one of them negative. Zero counts should give empty arrays and not null. Another case should put a truncated second array behind a valid first one and, once the exception is caught, check that both properties still refer to the arrays they held before. That last case covers only the properties, as I make no promise about where the buffer stands after a failed read.

@@ -1,7 +1,8 @@
 /*
  * Message type 1006 that carries two arrays: TimeBuffMacro entries and plain Int32 values. Each
  * array is written as an Int32 count followed by its elements, with -1 for null, and the macros
- * come first. ReadImpl reads both arrays in the same order.
+ * come first. ReadImpl reads both arrays in the same order and sets both properties, so a null
+ * array reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +51,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads both arrays and replaces whatever the message held before. The properties are set
+		/// only after both arrays are decoded, so a read that throws leaves them as they were.
+		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer) {
+			TimeBuffMacro[] addedOrUpdated;
+			int[] removed;
 			{
-				// A negative count leaves AddedOrUpdatedArray unchanged. Count 0 gives an empty
-				// array.
+				// A negative count gives a null array. Count 0 gives an empty array.
 				int len = MessageUtil.ReadInt32(buffer);
-				if(len >= 0) {
+				if(len < 0) {
+					addedOrUpdated = null;
+				} else {
 					List<TimeBuffMacro> list = new List<TimeBuffMacro>();
 					for(int i=0;i<len;i++) {
 						list.Add((TimeBuffMacro)MessageUtil.ReadMacro(buffer));
 					}
-					AddedOrUpdatedArray = list.ToArray();
+					addedOrUpdated = list.ToArray();
 				}
 			}
 			{
 				int len = MessageUtil.ReadInt32(buffer);
-				if(len >= 0) {
+				if(len < 0) {
+					removed = null;
+				} else {
 					List<int> list = new List<int>();
 					for(int i=0;i<len;i++) {
 						// Each element is read as a bare Int32, mirroring the write loop.
 						list.Add(MessageUtil.ReadInt32(buffer));
 					}
-					RemovedArray = list.ToArray();
+					removed = list.ToArray();
 				}
 			}
+			// Nothing is read from the buffer past this point, so the two arrays always come from
+			// the same read.
+			AddedOrUpdatedArray = addedOrUpdated;
+			RemovedArray = removed;
 		}
 		public override bool Equals(object obj) {
 			GcTimeBuffUpdatedList tmp = obj as GcTimeBuffUpdatedList;
